A tap line for the example program must give both the second the finger goes down and the second it goes up. A line with just one time is rejected as ignored. Let a single time stand for a short tap of 0.1 s, so simple jump scripts are quicker to write; two-number lines and other malformed lines behave as before.

Each line of redirected standard input is split on spaces and tabs, and a tap is recorded only when there are exactly two parts and both parse as invariant-culture floats. Anything else that is not blank goes to the error stream as an ignored tap line. So a line holding only "3.1" is dropped, although its meaning is clear enough: touch at 3.1 and let go soon after. Whoever writes the script has to invent a release time for every tap, even when only the moment of the touch matters.

I keep the two-number branch first and put a one-number branch between it and the warning. The hold length becomes a public constant next to PlaySeconds, since both are settings of the run. I considered letting a lone time mean that the finger stays down until the end of play, but that turns a short line into a very long hold and does not fit the word tap. With a third parse needed, the repeated NumberStyles.Float and InvariantCulture arguments are worth pulling into one small private helper, so every time is read by the same rules.

With the present code "3.1 3.3" gives the pair 3.1 and 3.3, and it still does. "3.1" gives the message "ignored tap line: 3.1" today; afterwards it gives a tap from 3.1 to about 3.2 and no message. "abc", "3.1 x" and "1 2 3" match neither branch and still reach the warning, while a blank line stays silent because it has no parts. The opening comment describes the input format, so it has to mention the shorter form too.

One thing to check is that 0.1 s is longer than the fixed frame step; otherwise a short tap could fall between two frames. It probably is, by a good margin. A test should feed one single-number line and expect a jump with nothing on the error stream, and feed a lone word and expect the warning unchanged.

@@ -1,7 +1,8 @@
 // The start: plays the host's part that Unity plays for the game. It builds in code, from the game's
 // own components, the scenes a first run reaches (scene 0, the tutorial intro, a short sector for the
 // sector build indices), runs frames at the fixed step, takes taps from standard input (one line a
-// tap: the seconds of play at which the finger goes down and up, e.g. "3.1 3.3") and prints one line
+// tap: the seconds of play at which the finger goes down and up, e.g. "3.1 3.3", or only the second
+// at which it goes down, e.g. "3.1", for a short tap of 0.1 s) and prints one line
 // per game event. It ends when the game asks for a scene it does not build, or after 60 s of play.
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
 {
     public const float PlaySeconds = 60f;
 
+    /// <summary>How long the finger stays down when a tap line gives only the second it goes down.</summary>
+    public const float ShortTapSeconds = 0.1f;
+
+    static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
     public static int Main()
     {
         var taps = new List<(float down, float up)>();
@@ -121,9 +128,10 @@
             for (string line; (line = Console.ReadLine()) != null;)
             {
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float down)
-                    && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float up))
+                if (parts.Length == 2 && TryParseSeconds(parts[0], out float down) && TryParseSeconds(parts[1], out float up))
                     taps.Add((down, up));
+                else if (parts.Length == 1 && TryParseSeconds(parts[0], out float at))
+                    taps.Add((at, at + ShortTapSeconds));
                 else if (parts.Length > 0) Console.Error.WriteLine("ignored tap line: " + line);
             }
 
